The quick poll choice rows always draw the marker at font size 20 and the choice text at 14. Nothing can override these values. A page that wants a denser list, or larger rows for readability, has to copy the whole row template just to change two numbers. The template should accept its marker size and text size when it is created. Creating it with no arguments must still give exactly the rows the details page shows today. A nonsensical size should fail clearly when the template is created, not at some later point while rows are being laid out.

The row template builds a grid with an auto-width marker column and a star-width text column. The marker column stacks two labels whose visibility is bound to opposite values of IsSelected. Both markers get a font size of 20.0, set directly on the label with SetValue. The choice text label gets 14.0 the same way. These literals are the only size knobs in the row, and they live inside LoadDataTemplate. No caller can reach them. The details page creates the template with new ChoiceRowTemplate() and hands LoadDataTemplate to a DataTemplate. That call has to keep compiling and keep producing the same visuals.

The gap is that the template is fixed at one density. If another layout, or a later tweak to this page, needs the icon and text at different sizes, the only way today is to edit the literals for every user or duplicate the template. The template already exists as a small class instance rather than a static method. That makes constructor parameters the natural place for the two sizes: each instance captures its sizes once, and every row that instance builds uses them.

I considered reading the sizes from Application.Current.Resources, the way the marker styles and the green colour are read. That would tie the sizes to global keys, which every caller shares. It would also add two more keys whose absence makes the ResourceDictionary indexer throw, which the comment at the top of LoadDataTemplate already warns about for the existing keys. A resource lookup also cannot give two templates on different pages different sizes. Optional constructor parameters with defaults of 20.0 and 14.0 keep the current call working unchanged. They also keep the defaults in one visible spot in code rather than in a resource file.

The marker size is one value for both markers, not one each. The two labels sit in the same StackLayout and only one is visible at a time. If their sizes differed, the auto-width marker column and the row height would jump whenever a choice was selected or cleared. Sharing one field rules that out. The padding values stay as they are. The 5-unit gap right of the marker and the 10/15/15 padding around the text are spacing, not type size, and making them scale would be a separate decision.

For validation, the constructor rejects a size that is not strictly positive, and also an infinite one, with ArgumentOutOfRangeException naming the parameter. I write the positivity test as !(size > 0) so that NaN is rejected too. A plain size <= 0 test would let NaN through, because every comparison with NaN is false. Without this check, a zero or negative size would only show up once a row is laid out, as an invisible or odd-looking glyph far from the code that chose the value. Throwing in the constructor points straight at the caller. It needs a using for System, which the file does not import yet. The sizes are stored in readonly fields, so an instance cannot change them after rows have been built.

Take the existing call, new ChoiceRowTemplate(). Today each row gets markers at 20.0 and text at 14.0. With the new parameters, markerFontSize defaults to 20.0 and textFontSize to 14.0, so the SetValue calls receive exactly the same doubles and the rows are identical. Now take new ChoiceRowTemplate(16.0, 12.0). That is not possible today. Afterwards both the outline and the check are set to 16.0 and the choice text to 12.0. Everything else stays as before: the bindings to IsSelected and Text, the Lato-Light font family, the colours and the styles.

Now a bad input: new ChoiceRowTemplate(0.0). The constructor throws ArgumentOutOfRangeException for markerFontSize before any DataTemplate is built. A NaN or positive-infinity text size throws the same way for textFontSize.

One ordering detail needs checking. Each marker gets its style from resources after its FontSize is set. If the label-fa styles also set FontSize, the style value would win over neither, because a value set directly on the label takes precedence over a style setter in Xamarin.Forms. So the passed size applies either way, just as the hard-coded 20.0 did before. The header comment describing the row should mention that the sizes come from the template instance, so it stays accurate.

A test should build the grid from a default instance and check the FontSize of both markers and the text label: 20 and 14. Then it should do the same with explicit values and confirm that both markers share the marker size. Finally it should assert that zero, a negative value, NaN and infinity each throw from the constructor with the right parameter name. The resource keys have to be present in the test's application resources, because LoadDataTemplate still looks them up by indexer.

@@ -2,8 +2,10 @@
  * Builds, in code, the visual for one quick poll choice: a one-row, two-column grid with a marker
  * on the left and the choice text on the right, bound to the row's IsSelected and Text. The marker
  * column holds two stacked labels bound to opposite values of IsSelected, so exactly one is
- * visible: the grey outline when unselected and the green check when selected.
+ * visible: the grey outline when unselected and the green check when selected. The marker and
+ * text font sizes come from the template instance and default to 20 and 14.
  */
+using System;
 using Fentadex.Controls;
 using Xamarin.Forms;
 
@@ -13,6 +15,30 @@
 	{
 		private sealed class ChoiceRowTemplate
 		{
+			// Both markers share one size so that the auto-width marker column and the row
+			// height do not jump when a choice is selected or cleared.
+			private readonly double markerFontSize;
+			private readonly double textFontSize;
+
+			// The defaults are the sizes the details page has always used, so a template
+			// created with no arguments builds exactly the same rows as before.
+			internal ChoiceRowTemplate(double markerFontSize = 20.0, double textFontSize = 14.0)
+			{
+				// Written as !(size > 0) so that NaN is rejected along with zero and negatives.
+				if (double.IsInfinity(markerFontSize) || !(markerFontSize > 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(markerFontSize), markerFontSize, "The marker font size must be a positive, finite number.");
+				}
+
+				if (double.IsInfinity(textFontSize) || !(textFontSize > 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(textFontSize), textFontSize, "The text font size must be a positive, finite number.");
+				}
+
+				this.markerFontSize = markerFontSize;
+				this.textFontSize = textFontSize;
+			}
+
 			internal object LoadDataTemplate()
 			{
 				// Styles, colours and the converter are looked up here each time a row is built,
@@ -46,7 +72,7 @@
 				markerLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
 				markerLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 
-				unselectedMarker.SetValue(Label.FontSizeProperty, 20.0);
+				unselectedMarker.SetValue(Label.FontSizeProperty, markerFontSize);
 				unselectedMarker.SetValue(Label.TextColorProperty, Color.FromHex("#AAAAAA"));
 				// The inverse converter makes this outline visible only while the choice is not
 				// selected, the opposite of the check below.
@@ -54,7 +80,7 @@
 				unselectedMarker.SetValue(VisualElement.StyleProperty, resources["label-fa-circle-o"]);
 				markerLayout.Children.Add(unselectedMarker);
 
-				selectedMarker.SetValue(Label.FontSizeProperty, 20.0);
+				selectedMarker.SetValue(Label.FontSizeProperty, markerFontSize);
 				selectedMarker.SetValue(Label.TextColorProperty, resources["FentadexGreen"]);
 				selectedMarker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
 				selectedMarker.SetValue(VisualElement.StyleProperty, resources["label-fa-check-circle"]);
@@ -68,7 +94,7 @@
 				textLayout.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0, 10, 15, 15));
 				textLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 
-				textLabel.SetValue(Label.FontSizeProperty, 14.0);
+				textLabel.SetValue(Label.FontSizeProperty, textFontSize);
 				textLabel.SetValue(Label.TextColorProperty, Colors.Color_E2E2E2);
 				textLabel.SetValue(Label.FontFamilyProperty, "Lato-Light");
 				textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
